A glossy transparent material always writes out its own medium element in front of the material. When several glossy materials in a scene are made of the same glass, the same medium definition is therefore repeated for every one of them, all under one name.

It should be possible for such a material to refer by name to a medium that is written elsewhere in the scene. In that case it should write only its material element, with the link still correctly escaped, and it should not need a medium object. Callers should also be able to ask a material which medium name it links to. Materials that do not use this must export exactly as they do today.

XML() starts with medium.XML() and appends the material element to that string. Nothing decides whether the medium is wanted, so every call emits a medium definition. The link between the two elements is internal_medium_name, which is filled from medium.name. The material element itself therefore needs only a name, while the method insists on a whole IndigoMedium and on writing it.

That is fine for a material with a medium of its own, but it does not suit shared glass. Suppose two materials, "Glass A" and "Glass B", both hold a medium named "Glass". Under the present lines each result begins with that medium's XML, followed by its own material element. Joined into one scene, they contain the "Glass" definition twice and two links to the name "Glass". At best the second definition is redundant. If the two media ever differ, it is unclear from the scene which one the links mean.

I want the material to have a second way of naming its medium: a plain string field, shared_medium_name, which starts as null. When it holds a name, XML() skips the medium element and writes that name into the link. In the example, "Glass A" stays as it is and "Glass B" gets shared_medium_name set to "Glass". The second result then starts directly with the material element and still contains internal_medium_name with the value Glass, so the joined scene has one definition and two links.

A boolean that merely suppresses the medium output would be smaller, but the caller would still have to supply an IndigoMedium just to carry a name. That is awkward when the medium is defined by another part of the scene and only its name is known. Having XML() remember which media it has already written would be worse, because the result would then depend on call order and on state outside the material. A name on the material keeps XML() a function of the material's own fields.

Two places in XML() depend on the choice: whether the medium is written, and which name goes into the link. If they tested the condition separately, they could drift apart and produce a link to a medium that was never meant. I therefore put the test in UsesSharedMedium() and the name selection in GetMediumName(), which itself calls UsesSharedMedium(). GetMediumName() is public because it is also what a caller needs for sharing: the name from one material can be assigned to the shared_medium_name of the next.

Escaping needs some care. The link passes medium.name through serialiseStringXml, and the comment there says that the link and the medium's own name must stay identical after escaping. GetMediumName() returns the raw name, and XML() still escapes it exactly once at the point of writing. A caller must therefore assign the unescaped name. An already escaped name would be escaped a second time and would probably no longer match, so the comment on the field says so.

Both fields can be set at once, and I let the shared name win. The medium object is then simply not written, even if its name is the same. This is useful rather than contradictory: code that always assigns medium can stay as it is and set shared_medium_name only for the second and later users of that medium. Throwing an exception here would force such code to clear medium again for no benefit.

An empty shared name counts as not set. An empty internal_medium_name could not usefully point at anything, so falling back to the material's own medium is the safer reading. If neither a medium nor a shared name is present, XML() still fails on medium.XML() with a null reference, just as it does now for a missing medium. The exponent stays required in both modes. What the material cannot check is whether the named medium really is written somewhere in the scene. That remains the caller's responsibility, and the header comment should state it.

RevigoTransparentMaterial builds one of these objects, assigns ret.medium and returns ret.XML(). It never touches the new field, so shared_medium_name stays null there, the medium is written first and the link uses medium.name, which is the same text as today. The header comment and the two comments inside XML() do need rewording, because they describe the medium as always required and always emitted.

A test should pin down four things. With only medium set, the result equals medium.XML() followed by the material element, with medium.name in the link. With shared_medium_name set and medium null, the result starts with the material element and carries the shared name. With both set, no medium element appears and the shared name is used. Finally, a shared name containing an ampersand should give the same link text as a medium with that name, which confirms that both routes are escaped alike.

@@ -1,8 +1,12 @@
 /*
  * Holds a glossy transparent render material and the medium inside it, and writes both as XML. As
  * with the specular material, the medium element is emitted first and the material then points at
- * it through internal_medium_name. Medium and exponent must both be set before XML() is called;
- * the other channels are optional.
+ * it through internal_medium_name. Before XML() is called, exponent must be set, and so must
+ * either medium or shared_medium_name; the other channels are optional.
+ *
+ * Several materials can use one medium. One of them, or some other part of the scene, writes the
+ * medium element, and the rest name it in shared_medium_name and write only their material
+ * element. Nothing here checks that the named medium really is written, that is up to the caller.
  */
 using System.Collections.Generic;
 using Torratro.Revit.IndigoExporter.NewExport;
@@ -18,6 +22,7 @@
 			name = name_;
 			layer = 0;
 			medium = null;
+			shared_medium_name = null;
 			exponent = null;
 			bump = null;
 			disp = null;
@@ -33,9 +38,13 @@
 
 		public string XML()
 		{
-			// The medium is serialised before <material>, so the result contains two top-level
-			// elements in this order.
-			string s = medium.XML();
+			string s = "";
+
+			// The material's own medium is serialised before <material>, so the result contains two
+			// top-level elements in this order. A shared medium is written elsewhere, and then
+			// <material> is the only element.
+			if (!UsesSharedMedium())
+				s += medium.XML();
 
 			s += "<material>\n";
 			s += "\t<uid>" + UniqueID + "</uid>";
@@ -50,9 +59,10 @@
 			// required field.
 			s += "\t\t<exponent>\n" + exponent.XML() + "\t\t</exponent>\n";
 
-			// The material links to its medium only through this name, escaped as it is in
-			// medium.XML() above, so the two must stay identical.
-			s += "\t\t<internal_medium_name>" + SerialisationUtils.serialiseStringXml(medium.name) + "</internal_medium_name>\n";
+			// The material links to its medium only through this name, escaped as it is in the XML
+			// of the medium itself, so the two must stay identical. This holds for a shared medium
+			// as well, which is why GetMediumName() returns the name unescaped.
+			s += "\t\t<internal_medium_name>" + SerialisationUtils.serialiseStringXml(GetMediumName()) + "</internal_medium_name>\n";
 
 			if (bump != null)
 				s += "\t\t<bump>\n" + bump.XML() + "\t\t</bump>\n";
@@ -83,13 +93,35 @@
 			return name;
 		}
 
+		// True if this material only refers to a medium that is written elsewhere in the scene.
+		// An empty name counts as not set, since it could not point at any medium.
+		public bool UsesSharedMedium()
+		{
+			return !string.IsNullOrEmpty(shared_medium_name);
+		}
+
+		// The unescaped name of the medium this material links to. It can be assigned to
+		// shared_medium_name of another material to make both use the same medium.
+		public string GetMediumName()
+		{
+			if (UsesSharedMedium())
+				return shared_medium_name;
+
+			return medium.name;
+		}
+
 		public SceneNodeUID UniqueID { get; set; }
 		public Scatter Scatter { get; set; }
 
 		public int layer;
 		public string name;
 
+		// Written in front of the material, unless shared_medium_name is set.
 		public IndigoMedium medium;
+
+		// Optional unescaped name of a medium that is written elsewhere in the scene. When set, it
+		// takes precedence over medium, which is then not written and may be null.
+		public string shared_medium_name;
 
 		public WavelengthIndependent exponent;
 		public WavelengthIndependent bump;
